The component's query-based Load takes whatever row the database happens to return first. It sends no ORDER BY, so when the condition matches several rows, which one gets loaded is undefined and can differ from one call to the next. Callers cannot say "load the latest" or "load the earliest" row that matches.

Load should accept a property, named by its CommonID as collections already do for ordering, and a direction, and load the first matching row in that order. Rows that tie should resolve the same way every time. The existing Load must keep working exactly as it does.

Today Load(DBOperativeCollection) turns the condition into SQL and passes it to LoadFirst, which calls Select with a null orderBy and fills the component from rows.Rows[0]. Select already knows how to append an ORDER BY when it is given one, but nothing on the single-component path ever passes it. The only ordering anywhere in this code lives on the collection side, where ComponentCollection maps a CommonID through ColumnOf and adds " DESC" for descending. So a component that wants "the most recent matching row" has to load a whole collection and pick its first item, or accept an arbitrary row.

I want a second Load that takes the condition, a property CommonID and an OrderByDirection. It resolves the CommonID with ColumnOf, builds "column" or "column DESC", and hands that to LoadFirst, which passes it on to Select. LoadFirst gains an orderBy parameter; the plain Load and LoadBy pass null, so their SQL is character for character what it is now.

I take a CommonID rather than a raw column name because that is how ordering is expressed elsewhere in this code base. ColumnOf already exists for the purpose, and callers work in property names rather than table columns. Taking free SQL text would also let a caller put anything into the ORDER BY clause, which I do not want on a public method. Reusing OrderByDirection keeps the meaning of "descending" the same as in collections.

A single sort column is not enough to make the result stable. If two rows share the same value in that column, the database may still return either one first. So I add the first key column as a tie-breaker, in ascending order, unless the sort column is itself that key column. Listing the same column twice would be harmless in SQL, but it reads badly. The key is what the component identifies rows by anyway, so ties always resolve to the lowest key. If KeyColumns is empty, which should not happen for a real component because AddInternal already relies on KeyColumns[0], the tie-breaker is simply left out.

When the CommonID names no column, ColumnOf returns null. Building " DESC" with no column in front would give broken SQL and a database error far from the cause. I return COMPONENT_ERROR_INVALID_VALUE with the Component_ErrorInvalidValue text instead, the same code and text that SetDataValue uses for an unknown column. I pass the CommonID, the word "column" and the direction as the three arguments, matching the shape of the existing calls. In that case no query is run and m_loadTried is not set, because LoadFirst is never reached.

An example: suppose the CommonID resolves to a column C and the key column is K. A descending load with an empty condition today has no way to express the order at all. The plain Load sends "SELECT ... FROM owner.table" with no ORDER BY, and Rows[0] is whatever comes first. With the new overload the statement becomes "SELECT ... FROM owner.table ORDER BY C DESC, K". If two rows both hold the highest C, the one with the smaller K is loaded on every call. With an unknown CommonID, the call returns the invalid-value error and the component's data is untouched.

Everything after the select behaves as before. LoadFirst still sets m_loadTried, still returns NoDataFound without touching the data when nothing matches, and still fills from Rows[0], which now is simply a well-defined row. The new method is virtual like the existing Load, so generated subclasses can override it. It is not part of the interface, so no other implementer has to change. The comment on LoadFirst needs to say that the first row is taken in the given order.

A test should pin down four things: the plain Load still produces SQL without ORDER BY; ascending and descending produce "C" and "C DESC" followed by the key; ordering by the key column itself produces no duplicate tie-breaker; and an unknown CommonID yields COMPONENT_ERROR_INVALID_VALUE without a query being run.

@@ -365,7 +365,25 @@
         public virtual Result Load(DBOperativeCollection where)
         {
             DBParameterCollection parameters = new DBParameterCollection();
-            return LoadFirst(where.ToSql(parameters, Concatinator.And), parameters);
+            return LoadFirst(where.ToSql(parameters, Concatinator.And), parameters, null);
+        }
+
+        /// <summary>Loads the first row that where selects, in the order of the column whose
+        /// CommonID is given; rows that tie on it go by the key, so the same row comes every time.</summary>
+        public virtual Result Load(DBOperativeCollection where, string propertyCommonId, OrderByDirection direction)
+        {
+            string column = ColumnOf(propertyCommonId);
+            if (column == null)
+            {
+                return new Result(ResultCode.COMPONENT_ERROR_INVALID_VALUE, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", propertyCommonId, "column", Convert.ToString(direction)));
+            }
+            string orderBy = column + (direction == OrderByDirection.Descending ? " DESC" : "");
+            if (KeyColumns.Count > 0 && KeyColumns[0].Column != column)
+            {
+                orderBy += ", " + KeyColumns[0].Column;
+            }
+            DBParameterCollection parameters = new DBParameterCollection();
+            return LoadFirst(where.ToSql(parameters, Concatinator.And), parameters, orderBy);
         }
 
         /// <inheritdoc/>
@@ -396,7 +414,7 @@
         private Result LoadBy(List<DBRef> columns)
         {
             DBParameterCollection parameters = new DBParameterCollection();
-            return LoadFirst(EqualityCondition(columns.ConvertAll(column => column.Column), parameters), parameters);
+            return LoadFirst(EqualityCondition(columns.ConvertAll(column => column.Column), parameters), parameters, null);
         }
 
         /// <summary>"column = value" for each of columns, joined by AND, the values added to parameters.</summary>
@@ -405,12 +423,13 @@
             return string.Join(" AND ", columns.ConvertAll(column => column + " = " + parameters.AddValue(UnderlyingDataStore.GetValue(column))));
         }
 
-        /// <summary>Loads the first row that where selects; with none, the data stays as it was.</summary>
-        private Result LoadFirst(string where, DBParameterCollection parameters)
+        /// <summary>Loads the first row that where selects, in the order of orderBy when it is not
+        /// null; with none, the data stays as it was.</summary>
+        private Result LoadFirst(string where, DBParameterCollection parameters, string orderBy)
         {
             m_loadTried = true;
             DataTable rows;
-            Result result = Select(where, parameters, null, out rows);
+            Result result = Select(where, parameters, orderBy, out rows);
             if (!result.IsSuccess)
             {
                 return result;
